On an owned capture point, the attackers' progress survives the owners taking it back. If a rival holds alone for 3 seconds, is driven off, and the owners then stand there alone for a minute, the rival's next visit resumes at 3 seconds. Owners alone on their point should wipe that progress, so that defending counts. Pauses while the point is empty or contested should keep working as today.

HandleTeamHoldingObjecting receives the team that is alone inside and the time to credit, and it only acts when that team differs from m_OwnerTeamID. An owner standing alone therefore has no effect at all: m_HoldingTeamID still names the attacker and m_HoldingTeamDuration still carries the attacker's seconds. When the attacker returns, the "foundnewteam" comparison sees the same ID as before and does not restart the count. The summary says that a different team holding alone restarts it from zero, yet the owner is a different team and is the one case where that fails.

Take team 0 as owner, with the five seconds to capture that the summary's example implies. Team 1 is credited 3 s, team 0 then 1 s alone, then team 1 another 2.5 s. Today the middle step is ignored, the count reaches 5.5 s and team 1 captures. With the owner's second clearing the count, team 1 stands at 2.5 s and needs a little more than another 2.5 s. If the point is merely empty between team 1's two visits, the total is 5.5 s and team 1 captures either way, because no team is passed in as holding during the gap.

I handle this where the owner is already compared with the holder, by setting m_HoldingTeamID to -1 and the duration to 0. Clearing both keeps them consistent: no challenger, no time. Letting the progress drain gradually would be gentler, but it needs a rate that nobody has chosen, while the existing rule for a rival team is already a full restart. Clearing whenever the point is empty would be wrong too, since the summary promises that a team can leave and resume.

The awkward case is the time before any capture. m_OwnerTeamID is then -1, so a holder reported as team -1 would compare equal to the owner. A character without a team could probably produce that value, though I would have to check. It does nothing today and should not start erasing a real team's progress, so the reset only applies once there is an owner. Right after a capture the new owner is also the holding team, and its next frame alone clears the finished count. That is harmless, because a challenger starts from zero in any case. The comment on m_HoldingTeamID has to change as well, since -1 no longer means only that nobody has ever held alone.

A test can call the public method directly with chosen durations instead of waiting on frames. It should pin down the 3, 1, 2.5 sequence leaving team 0 as owner, a further 3 s then giving the point to team 1, and the same visits without the owner's second still capturing. A case with team -1 before the first capture should show that accumulated time survives. The signature stays as it is, so callers need no change.

@@ -20,10 +20,15 @@
     /// Maps instance ID to team ID for every character currently inside.
     /// </summary>
     Hashtable m_Triggerset;
+
+    /// <summary>
+    /// Seconds built up so far by m_HoldingTeamID towards a capture.
+    /// </summary>
     float m_HoldingTeamDuration;
 
     /// <summary>
-    /// Team currently building up time; -1 until some team has held alone.
+    /// Team currently building up time; -1 until some team has held alone, and again once the
+    /// owner has held alone.
     /// </summary>
     int m_HoldingTeamID = -1;
 
@@ -147,13 +152,24 @@
     }
 
     /// <summary>
-    /// Does nothing while the owner is the holder. Empty or contested frames add nothing but do not
-    /// reset the count; only a different team holding alone restarts it from zero. If team 1 holds
-    /// for 3 s, leaves and comes back, it resumes at 3 s and captures just over 2 s later.
+    /// Empty or contested frames add nothing but do not reset the count; only a different team
+    /// holding alone, the owner included, restarts it from zero. If team 1 holds for 3 s, leaves
+    /// and comes back, it resumes at 3 s and captures just over 2 s later. If the owner held alone
+    /// in between, team 1 starts again from zero.
     /// </summary>
     public void HandleTeamHoldingObjecting(int newHoldingTeamID, float duration)
     {
-        if (newHoldingTeamID != m_OwnerTeamID)
+        if (newHoldingTeamID == m_OwnerTeamID)
+        {
+            // The owner has the point to itself again, so a challenger's progress is lost. Before
+            // the first capture there is no owner, and team -1 must not wipe anyone's time.
+            if (m_OwnerTeamID != -1)
+            {
+                m_HoldingTeamID = -1;
+                m_HoldingTeamDuration = 0.0f;
+            }
+        }
+        else
         {
             // foundnewteam
             if (newHoldingTeamID != m_HoldingTeamID)
